A diverter that goes out of service only changes its back colour to a steady out-of-service colour. On a busy panel with many diverters, one steady orange-red square is easy to overlook, and operators may not notice that a route is blocked. Screen designers should be able to switch on blinking for the out-of-service state and set how fast it blinks. Blinking should stop as soon as the diverter is back in service. It should never run in the form designer. Controls that leave it off must look and behave exactly as today.

Today the control has one way of showing state. DspBackColor picks AskColorInService when inService is true and AskColorOutOfService otherwise, and assigns that to BackColor. The AskState setter and both colour setters call it, and ChgState feeds a bit block's on or off value into AskState. So a diverter that drops out of service turns steady orange-red, which is the default of colorOutOfService, and stays that way until the bit comes back on. Nothing in the control draws attention to the change beyond that one colour.

The form builds groups of these controls from everything on the screen that has a non-empty AskBitNameState, so a single screen can hold many diverters. A steady colour is a weak alarm in that setting. The usual HMI answer is to let the out-of-service state blink, and that fits inside this control because the control already owns the state and both colours. Nothing outside needs to know.

I want an opt-in switch in the same ASK category as the other properties, defaulting to off, plus an interval in milliseconds. The default of false on the switch is important. A designer-placed diverter that never touches the new property then serializes nothing new and paints exactly as it does now.

For the timer, the class already has an IContainer components field that Dispose disposes, but nothing ever creates it. I create a System.ComponentModel.Container in InitializeComponent and build a System.Windows.Forms.Timer on it. The existing Dispose override then releases the timer with no further change. A Windows Forms timer ticks on the UI thread, so the Tick handler can set BackColor directly, the same way DspBackColor does. I fully qualify both types. Several library namespaces are imported with wildcards, and I would rather not risk an ambiguous Timer or Container. The file already qualifies the designer type in its attribute, so this matches its style. The Tick handler's EventHandler and EventArgs need a plain using System, which the file does not have yet, so I add it.

DspBackColor stays the single place that decides the colour. I considered putting the blink logic only in the Tick handler and leaving DspBackColor alone. That would make every setter paint the steady colour and let the next tick overwrite it, which gives a visible glitch and splits the decision across two places. Instead DspBackColor decides whether blinking applies. The diverter must be out of service, the switch must be on, and the control must not be in DesignMode. If any of these fails, it stops the timer, resets the phase and paints exactly what it paints today. If blinking applies and the timer is not yet running, it sets the phase to "on" and starts the timer. Either way it paints the colour of the current phase, out-of-service when on and in-service when off.

Using the in-service colour as the "off" colour keeps the property list short. It also gives the natural look: with the defaults, the square alternates between orange-red and transparent. I also considered a third colour property. It adds surface for little gain, and a designer who wants a different pair can already set both colours.

The Tick handler flips the phase and paints. It also checks inService and the switch again and stops the timer if either no longer calls for blinking. DspBackColor already stops it on every state change, so this check only protects against a tick that is already queued when the state flips. Without it, that tick could paint one stray in-service frame over an out-of-service diverter.

For the interval I do not keep a separate field. The getter and setter forward to the timer's Interval, so a change takes effect on a running timer. The designer serializes the value only when it differs from 500, which I also set in InitializeComponent so the attribute and the actual start value agree. An Interval below 1 makes the Windows Forms timer throw ArgumentOutOfRangeException. I let that surface from the setter rather than clamp silently, because a zero interval typed in the property grid is a mistake the designer should see.

DesignMode matters because the designer creates the control and sets its properties. Without the check, setting AskState to false with blinking on would start a live timer on the design surface. With the check, the designer always shows the steady colours. This relies on the control being sited before its properties are assigned, which is probably how the designer works. At worst a timer starts and is stopped again on the next DspBackColor call once sited.

The header comment at the top says the AskState setter and both colour setters call DspBackColor so the colour matches the current values. After the change the blink switch also calls it, and while blinking the colour alternates rather than staying fixed, so I rewrite that sentence. The summary on DspBackColor gets the same treatment. ChgState's remark that the setter repaints at once stays true, because the first blinking frame is painted immediately in the out-of-service colour.

Take AskBlinkOutOfService left at false with the default colours and a bit block that turns off. Under both the present and the new lines, ChgState sets AskState false, DspBackColor takes the non-blinking branch, the timer stays stopped, and BackColor becomes OrangeRed and stays there. With AskBlinkOutOfService true, the same bit block gives OrangeRed immediately. After 500 ms the tick flips the phase and paints Transparent, and 500 ms later it paints OrangeRed again. When the bit turns back on, AskState becomes true, the timer stops, the phase resets, and BackColor becomes Transparent at once.

Edge cases worth noting: turning the switch off while blinking stops the timer and leaves the steady out-of-service colour. Changing either colour while blinking repaints the current phase with the new colour and does not restart the cycle, because the timer is already enabled. If both colours are set to the same value, the control blinks invisibly, which is harmless. Disposing the form disposes components and with it the timer, so no tick fires on a dead control.

A test should pin down several things. A new diverter, like the one built with AskBitNameState "DVT", has blinking off and an interval of 500. Setting AskState false with blinking off gives AskColorOutOfService and leaves the timer idle. With blinking on, setting AskState false paints AskColorOutOfService at once, and setting it back to true paints AskColorInService. Setting the interval to 0 throws ArgumentOutOfRangeException. Checking the alternating phase needs a message pump, so it probably belongs in a form-level test rather than a plain unit test.

@@ -1,10 +1,13 @@
 /*
- * Shows whether a diverter is in or out of service through its back colour, and builds the full
- * tag name it is tracked under. The AskState setter and both colour setters call DspBackColor, so
- * after any of them changes, the colour matches the current values. AskFullNameState is assigned
+ * Shows whether a diverter is in or out of service through its back colour, optionally blinking
+ * while it is out of service, and builds the full tag name it is tracked under. The AskState
+ * setter, both colour setters and the blink switch call DspBackColor, so after any of them
+ * changes, the colour matches the current values; while blinking, a timer alternates the
+ * out-of-service and in-service colours. AskFullNameState is assigned
  * only by FullNameState, so that method must run before the name is read. ChgState maps a bit
  * block's on or off state onto AskState.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
     {
         private const string CAT_ASK = "ASK";
         private IContainer components;
+        private System.Windows.Forms.Timer blinkTimer;
 
         public AskDiverter()
         {
@@ -46,12 +50,26 @@
         }
         /// <summary>
         /// Uses the in-service colour when inService is true and the out-of-service colour
-        /// otherwise.
+        /// otherwise. When out of service with blinking switched on (and not in the designer),
+        /// starts the blink timer if needed and paints the colour of the current blink phase.
         /// </summary>
         private void DspBackColor()
         {
-            this.BackColor = inService ? this.AskColorInService : this.AskColorOutOfService;
+            if (inService || !this.blinkOutOfService || this.DesignMode)
+            {
+                this.blinkTimer.Stop();
+                this.blinkOn = true;
+                this.BackColor = inService ? this.AskColorInService : this.AskColorOutOfService;
+                return;
+            }
+            if (!this.blinkTimer.Enabled)
+            {
+                this.blinkOn = true;
+                this.blinkTimer.Start();
+            }
+            this.BackColor = this.blinkOn ? this.AskColorOutOfService : this.AskColorInService;
         }
+        private bool blinkOn = true;
         private Color colorInService = Color.Transparent;
         [Category(CAT_ASK), DefaultValue(typeof(Color), "Transparent")]
         public Color AskColorInService
@@ -73,6 +91,24 @@
                 colorOutOfService = value;
                 DspBackColor();
             }
+        }
+        private bool blinkOutOfService = false;
+        [Category(CAT_ASK), Description("OutOfService 상태일 때 깜빡임")
+       , DefaultValue(typeof(bool), "False")]
+        public bool AskBlinkOutOfService
+        {
+            get { return blinkOutOfService; }
+            set
+            {
+                blinkOutOfService = value;
+                DspBackColor();
+            }
+        }
+        [Category(CAT_ASK), Description("Blink interval (ms)"), DefaultValue(500)]
+        public int AskBlinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set { blinkTimer.Interval = value; }
         }
 
         /// <summary>
@@ -111,6 +147,21 @@
             this.AskState = block.IsBitOn;
         }
 
+        /// <summary>
+        /// Alternates between the out-of-service and in-service colours while blinking applies,
+        /// and stops itself if a queued tick arrives after the state no longer calls for it.
+        /// </summary>
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (inService || !this.blinkOutOfService)
+            {
+                this.blinkTimer.Stop();
+                return;
+            }
+            this.blinkOn = !this.blinkOn;
+            this.BackColor = this.blinkOn ? this.AskColorOutOfService : this.AskColorInService;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,7 +173,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new EventHandler(this.BlinkTimer_Tick);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Name = "AskDiverter";
